The code that draws an inventory row repeats itself. The item path and the troop path each set the icon, the rarity, the troop panel and the refill button on their own. The item path also sets rarity in three separate branches, although there are only two outcomes: the configured rarity or zero. A change to what every row shows has to be made twice, and it is easy to miss one side. State each shared step and the rarity rule once. Both kinds of row must look and respond exactly as they do today, and the public methods stay as they are.

WA picks between two drawing methods: PA for a row whose SA is null, NA for any other. The two have more in common than their shape admits. Both assign JA.sprite from the row's OA, both call SetRarity, both switch HA on or off, and both decide whether the RA button's game object is active. Those four steps are written out in each method, at different positions and in a different order, so it takes a careful read to see that they are the same steps with different values.

The item side has a second kind of repetition. NA works out isRefill, uses it to show or hide the button, then branches on it again to wire the button and set the rarity. In the other branch it tests for HeroCrafting or ItemCrafting and sets the rarity again, with a final else that passes 0. So SetRarity is called from three places in one method, two of them with the same argument, config.Rarity. The actual rule is short: three item types show their rarity and everything else shows none. It is currently explained by a comment above the branches because the branches do not say it plainly.

I want one method that does the four shared steps, taking the row, the rarity, and two flags for the troop panel and the refill button. I call it DrawShared. NA passes false for the panel and isRefill for the button; PA passes true and false. Each caller then states its differences in a single line, and a new element common to all rows has one obvious home.

The rarity rule becomes a small predicate over the item type, ShowsRarity, listing Refill, HeroCrafting and ItemCrafting in a switch. NA then passes either config.Rarity or 0. I keep it as a yes or no question about the type instead of a method that returns the rarity, because the type alone decides the matter. The comment about zero width moves with it, since that is where a reader will look for the reason.

The button gets its own method, SetRefill. Today its visibility is set near the top of NA, while its click callback and the UMA call sit further down under a second check of the same condition. Putting them together means a visible button is always a wired button. When it is not wanted, the method deactivates the game object and returns, leaving the callback and the UMA state alone, which is also what happens now for troop rows and for items that are not refills.

I consider going further and merging NA and PA into one method with a troop flag. That would be worse. The title lookup differs, the amount text belongs only to items, and the level and stats belong only to troops, so the merged body would be mostly conditionals. Both methods are also public, so folding them away could break a caller. I leave the title call in each method too: the two lines look alike but use different JQF lookups, and sharing only the outer wrapper would gain very little.

Ordering deserves some care. For a refill, the button's game object is activated first, then LF is assigned, then UMA is called with QA. I keep that sequence inside SetRefill, because a component that does its setup on activation would probably be sensitive to it. For the same reason PA makes its shared call last, after the stat loop, so HA is still switched on only once the stats have been filled in.

Some assignments do move relative to each other. A troop's icon and rarity are now set after its stats instead of before, and an item's rarity is set before its icon click callback. Nothing in these methods reads those values back in between, and the whole row is drawn in one synchronous call, so the finished row is the same. Only a failure halfway through could leave a differently half-drawn row, and I accept that.

One asymmetry has to survive. FA receives LA only for items that are not refills; a refill leaves FA untouched. It is tempting to make that unconditional while simplifying, but it would change what a refill row shows. After the shared call, NA therefore keeps a single check on isRefill around that one line.

Take a HeroCrafting item with rarity 3. Today isRefill is false, so HA and the button are hidden, FA gets LA, the inner condition matches and SetRarity receives 3. With the new shape, ShowsRarity returns true, DrawShared receives 3, false and false, and FA still gets LA. An item of a type outside the three, with a configured rarity of 4, reaches SetRarity(0) today through the last else; now the predicate returns false and 0 is passed, so the width scales to zero as before.

Now take a Refill item with rarity 2 and QA false. Today the button is shown, the callback is assigned, UMA gets false and SetRarity gets 2. Afterwards the same four things happen with the same values, only with the rarity ahead of the button. A troop of rarity 5 still ends with HA active, the button inactive and SetRarity given 5. The code elsewhere that builds XJF rows and sorts them by rarity needs no change, because neither the row data nor any public signature is touched.

A test should draw one row of each kind: a refill, each of the two crafting types, some other item type, and a troop. For each it should check the rarity image's width, whether HA and the button are active, and the icon sprite. It is also worth drawing a refill and then a troop on the same view, and the reverse, to pin down that visibility is set both ways. The opening comment names SetRarity as the only thing the two paths share, so it has to be reworded to describe the wider shared step.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of the inventory list, shown as either an owned item or a troop. XJF carries the
  * data for a row. WA picks how to draw it: a null SA means a troop row, drawn by PA, and any other
- * value means an item row, drawn by NA. Both paths share SetRarity, which sets the width of the
- * rarity image.
+ * value means an item row, drawn by NA. Both paths share DrawShared, which sets the icon and the
+ * width of the rarity image, and shows or hides the troop panel and the refill button.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -61,32 +61,15 @@
 		public void NA(XJF item){
 			var id=item.SA.Id;
 			this.AA.VF(EQF.RA(JQF.KJ(id)));
-			this.JA.sprite=item.OA;
 			this.IA.KI("[#!]x[#] "+item.SA.Amount);
-			this.HA.SetActive(false);
 			var config=item.SA.Config;
 			var isRefill=config.ItemType==GameLogic.Items.ItemType.Refill;
-			this.RA.gameObject.SetActive(isRefill);
+			this.DrawShared(item,ShowsRarity(config.ItemType)?config.Rarity:0,false,isRefill);
 			// The icon click hands the row and the icon's rect to the row's KA callback, so the
 			// receiver can anchor a popup to it.
 			this.CA.LF=()=>GVN.I(item.KA, item, this.JA.rectTransform);
-			// Refill and crafting items show their config rarity. Any other item gets rarity 0,
-			// which makes the rarity image zero wide.
-			if(isRefill){
-				this.RA.LF=()=>GVN.I(item.DA, item, this.RA.ZFF);
-				// QA comes from the row's creator and tells whether the refill can be used right
-				// now.
-				this.RA.UMA(item.QA);
-				this.SetRarity(config.Rarity);
-			}
-			else{
+			if(!isRefill){
 				this.FA.VF(item.LA);
-				if(config.ItemType==GameLogic.Items.ItemType.HeroCrafting||config.ItemType==GameLogic.Items.ItemType.ItemCrafting){
-					this.SetRarity(config.Rarity);
-				}
-				else{
-					this.SetRarity(0);
-				}
 			}
 		}
 
@@ -97,8 +80,6 @@
 		public void PA(XJF troop){
 			var id=troop.WA.Id;
 			this.AA.VF(EQF.RA(JQF.WJ(id)));
-			this.JA.sprite=troop.OA;
-			this.SetRarity(troop.WA.Rarity);
 			this.YA.sprite=troop.XA;
 			this.GA.KI(troop.TA.Level.ToString("D"));
 			var stats=troop.WA.KA(troop.TA.Level,troop.UA,false);
@@ -107,8 +88,7 @@
 				var stat=stats.Z(i);
 				this.SetStat(this.SA[i],stat.Key,stat.Value);
 			}
-			this.HA.SetActive(true);
-			this.RA.gameObject.SetActive(false);
+			this.DrawShared(troop,troop.WA.Rarity,true,false);
 		}
 
 		/// <summary>
@@ -133,6 +113,45 @@
 		private void SetRarity(int rarity){
 			var size=this.EA.sprite.rect.size;
 			this.EA.GetComponent<RectTransform>().sizeDelta=Vector2.Scale(size,new Vector2(rarity,1.0F));
+		}
+
+		/// <summary>
+		/// Sets what both kinds of row have: the icon, the rarity, and whether the troop panel HA
+		/// and the refill button RA are shown.
+		/// </summary>
+		private void DrawShared(XJF row,int rarity,bool isTroop,bool isRefill){
+			this.JA.sprite=row.OA;
+			this.SetRarity(rarity);
+			this.HA.SetActive(isTroop);
+			this.SetRefill(row,isRefill);
+		}
+
+		/// <summary>
+		/// Shows or hides the refill button. Its callback and state are set only when it is shown.
+		/// </summary>
+		private void SetRefill(XJF row,bool visible){
+			this.RA.gameObject.SetActive(visible);
+			if(!visible){
+				return;
+			}
+			this.RA.LF=()=>GVN.I(row.DA, row, this.RA.ZFF);
+			// QA comes from the row's creator and tells whether the refill can be used right now.
+			this.RA.UMA(row.QA);
+		}
+
+		/// <summary>
+		/// Refill and crafting items show their config rarity. Any other item is drawn with rarity
+		/// 0, which makes the rarity image zero wide.
+		/// </summary>
+		private static bool ShowsRarity(GameLogic.Items.ItemType itemType){
+			switch(itemType){
+				case GameLogic.Items.ItemType.Refill:
+				case GameLogic.Items.ItemType.HeroCrafting:
+				case GameLogic.Items.ItemType.ItemCrafting:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public void WA(XJF item){
